Once a PlayStation session has run past its end time, CheckSessionStatus beeps again on every call, so regular checks turn the notice into endless noise. Staff should hear one beep when a session ends, and a fresh one if it is extended and runs out again.

CheckSessionStatus compares DateTime.Now with EndTime and calls TriggerSessionEndNotification whenever the end has been reached. Nothing remembers that the notice was given, and the condition stays true from then on, so each later call beeps again. The method's own summary admits this. A status check is naturally something to run on a timer, so the repetition belongs here rather than with each caller.

I want the session to remember that its end was announced. A private boolean is enough: past the end, the first check sets it and beeps, and later checks do nothing. A check that finds EndTime still ahead clears it, so an extended session announces its new end. I considered storing the EndTime already announced and comparing against it, but the sales window sets EndTime to DateTime.Now when it closes a session. That would look like a new end and beep a second time for a session already announced. With the boolean, moving EndTime to a moment already past does not re-arm the notice.

Take an EndTime of 18:00:00 and checks at 18:00:00, 18:00:01 and 18:00:02. Today that gives three beeps; afterwards it gives one, at 18:00:00. If EndTime then moves to 18:30:00 and a check runs at 18:05:00, that check is silent and re-arms the notice, and the first check at or after 18:30:00 beeps once. An extension shorter than the gap between two checks would never be seen as running and so would pass without a second beep; I accept that for regular checks.

The flag is a private field without a property, so it should stay out of the table mapping. It lives with the object: a session loaded afresh after its end beeps once more, and code that reloads it before every check would still hear repeats. An unset EndTime still counts as past, now with a single beep. The comments on the end check need to match the new behaviour. A test probably needs a way to observe the beep, and should pin down one notice over repeated checks, another after an extension, and silence when EndTime is reset to the present after the notice.

@@ -2,7 +2,8 @@
  * Entity mapped to the PlayStationSessions table for one timed device session, with start and end
  * times, a duration in minutes, an hourly rate and a total cost. The cost is computed only from
  * SessionDuration and HourlyRate, not from the two times, so callers must set the duration before
- * calling CalculateTotalCost. The remaining-time and end checks read EndTime alone.
+ * calling CalculateTotalCost. The remaining-time and end checks take their time from EndTime alone;
+ * the end check also remembers, in memory only, that it has already beeped.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,7 @@
         private int m_SessionDuration; // Duration in minutes
         private decimal m_HourlyRate;
         private decimal m_TotalCost;
+        private bool m_EndNotified; // End notice already given; not stored
 
         public PlayStationSession()
         {
@@ -67,13 +69,20 @@
         }
 
         /// <summary>
-        /// Beeps on every call made at or after EndTime; nothing records that the notice was given,
-        /// so a polling caller hears it again each time.
+        /// Beeps on the first call made at or after EndTime and stays silent on later ones. A call
+        /// made while EndTime is still ahead re-arms the notice, so an extended session beeps again.
         /// </summary>
         public void CheckSessionStatus()
         {
-            if (DateTime.Now >= EndTime)
+            if (DateTime.Now < EndTime)
             {
+                m_EndNotified = false;
+                return;
+            }
+
+            if (!m_EndNotified)
+            {
+                m_EndNotified = true;
                 TriggerSessionEndNotification();
             }
         }
